Confirming a rating handles failure poorly. If the server refuses the rating, nothing is shown and the page closes anyway. If the request throws, the user is told to try again later, but the page closes and the chosen answers are lost. After the fifteen-day window has passed, the message still says the rating opens once the Oficina starts. Each failure should get an accurate message, and the page should stay open so the user can retry.

In ActionConfirmarAvaliacao, the post to PostOficinaAvaliacaoAsync sits in a try/catch/finally. The finally block clears IsBusy and then calls PopAsync on the shared navigator. Because it is a finally, the page is popped in all three cases: success, a false result, and an exception. A false result goes back to a caller that discards it, since CmdConfirmarAvaliacao ignores the bool, so the user sees the page close as though the rating went through. The exception path shows "Não Foi Possível Avaliar a Oficina No Momento, Tente Novamente Mais Tarde." and then closes the page anyway. The answers the user tapped are stored on the row objects of this view model, and they go away with the page.

I am moving the post into a narrow try that only covers the service call. The catch keeps its existing message, clears IsBusy and returns false, but it no longer navigates. A false result now gets its own message, a reset of IsBusy and a false return. Only a true result clears IsBusy, pops the page and returns true. I am keeping PopAsync outside the try on purpose. If it sat inside, a navigation failure after a successful post would be reported as a failed rating, and the user would be asked to send it again. I also considered keeping the finally and making the pop conditional on a flag. Splitting the paths reads more clearly and matches the way the outside-window branch already returns early. The comment that says the pop runs after success and failure alike becomes false, so I am replacing it.

The second weakness is the outside-window branch. The condition is DateTime.Now >= dtOficina && DateTime.Now <= dtOficina.AddDays(15), and its else covers two different situations with one message: "A avaliação da oficina ficará disponível após o início, e poderá ser avaliada em 15 dias." Take an Oficina that starts on day 10 at 14:30. On day 9 that text is correct. On day 26 the window closed on day 25 at 14:30, yet the user is told the rating will become available. I am splitting the else on DateTime.Now < dtOficina. The early case keeps the current text. The late case says the deadline has passed and shows dtOficina.AddDays(15) formatted as "dd/MM/yyyy HH:mm". With the example above, that is 25/MM/yyyy 14:30 for the Oficina's own month and year. IsBusy = false and return false stay after both messages.

Edge cases: the return value stays false for every failure path and true only on success, as the doc comment promises. IsBusy is still cleared on every path, including before navigation on success, which keeps the old order. A clock that crosses dtOficina between the two DateTime.Now reads could pick the wrong message, but within one call that is harmless. Nothing in the data sent to the server changes.

A test with a fake IAvaliacoesService should pin these down. A post returning false should leave the navigation stack alone, show the refusal message, return false and leave IsBusy false. A thrown exception should show the existing text and not pop. A true result should pop once and return true. A date past the window and a date before it should each produce their own message.

@@ -311,29 +311,42 @@
                 // property and not from Oficina.
                 dados.Professor = new DadosAvaliacaoProfessor();
                 dados.Professor.idOficina = idOficina;
+                bool boAvaliouOficina;
                 try
                 {
-                    bool boAvaliouOficina = await AvaliacoesService.PostOficinaAvaliacaoAsync(UsuarioApp.idEventoSelecionado, Oficina.idOficina, dados);
-                    return boAvaliouOficina;
+                    boAvaliouOficina = await AvaliacoesService.PostOficinaAvaliacaoAsync(UsuarioApp.idEventoSelecionado, Oficina.idOficina, dados);
                 }
                 catch
                 {
+                    // The page stays open so the chosen answers are kept and can be sent again.
                     await DialogServices.MostrarMensagem("", "Não Foi Possível Avaliar a Oficina No Momento, Tente Novamente Mais Tarde.");
                     IsBusy = false;
                     return false;
                 }
-                finally
-                {
+                if (!boAvaliouOficina)
+                {
+                    //Erro: O servidor não registrou a avaliação.
+                    await DialogServices.MostrarMensagem("", "A Avaliação Não Foi Registrada Pelo Servidor, Tente Novamente.");
                     IsBusy = false;
-                    // Runs after success and after failure alike, so the page is popped from the
-                    // shared navigator either way; the outside-window branch stays on the page.
-                    await AppSettings.Navigator.Navigation.PopAsync();
-                }
+                    return false;
+                }
+                IsBusy = false;
+                // Only a successful post leaves the page; failures stay so the user can retry.
+                await AppSettings.Navigator.Navigation.PopAsync();
+                return true;
             }
             else
             {
-                //Erro: Avaliação dessa oficina ainda não está disponível.
-                await DialogServices.MostrarMensagem("", "A avaliação da oficina ficará disponível após o início, e poderá ser avaliada em 15 dias.");
+                if (DateTime.Now < dtOficina)
+                {
+                    //Erro: Avaliação dessa oficina ainda não está disponível.
+                    await DialogServices.MostrarMensagem("", "A avaliação da oficina ficará disponível após o início, e poderá ser avaliada em 15 dias.");
+                }
+                else
+                {
+                    //Erro: Prazo de avaliação dessa oficina encerrado.
+                    await DialogServices.MostrarMensagem("", "O Prazo Para Avaliar Esta Oficina Terminou Em " + dtOficina.AddDays(15).ToString("dd/MM/yyyy HH:mm") + ".");
+                }
                 IsBusy = false;
                 return false;
             }
